The paging bar misreports pages that hold no records. An empty list reads "1 - 0", and a list that has shrunk below the current page reads something like "61 - 60". From such a page, next goes nowhere, and previous steps back one page at a time, possibly onto another empty page. Users need a truthful range and a quick way back to real data.

A page without records should read 0 - 0 beside the unchanged total. Previous and next should always give an existing page. Pages that do hold records, and any other button, should behave as today.

PageControlSet works out its range by plain arithmetic. BeginNum is (PageIndex - 1) * PageSize + 1, EndNum is PageIndex * PageSize, and only EndNum is held down to RowCount. Nothing checks that the page has any records at all, so once BeginNum passes RowCount the text runs backwards.

The simplest case is an empty list. With RowCount 0, PageSize 30 and PageIndex 1, BeginNum is 1 and EndNum is clipped to 0, so the user reads "显示 1 - 0，共 0 条". The other case is a list that shrinks while a form sits on its last page. With 60 records left, page 3 at 30 per page gives 61 and 60, and the bar reads "显示 61 - 60，共 60 条".

GetPageIndexByItemText has the matching gap. Its 上一页 branch only checks that PageIndex is above 1, and its 下一页 branch only checks that PageIndex is below the last page. Take RowCount 65, PageSize 30 and PageIndex 5, where the last page is 3. Previous gives 4, which is still past the end, and next leaves 5 alone. The forms store this return value as their current page, so the user has to press previous twice to reach any records.

For the text, I want both numbers to be 0 when PageIndex is below 1 or BeginNum is above RowCount. The empty list then reads "显示 0 - 0，共 0 条" and the shrunken one "显示 0 - 0，共 60 条". The tempting alternative is to pull PageIndex back to the last page inside PageControlSet and print that page's range. But PageIndex is passed by value, so the form would keep its old page, and the grid was probably filled for that old page. The bar would then claim 31 - 60 above an empty grid, which is worse than the present oddity. Reporting that nothing is on display is the honest answer at that point.

Correcting the page belongs in GetPageIndexByItemText, because its result goes back to the form. There I compute the step first and then bring it into the range from 1 to the last page. From page 5 with 65 records, previous becomes 4 and lands on 3, and next becomes 6 and also lands on 3. Next moving backwards looks strange for a moment, but the last page is the nearest one with data, and staying on an empty page helps nobody. Ordinary steps keep their results: from page 2 of 3 they give 1 and 3, previous from page 1 stays at 1, and next from page 3 stays at 3.

Any other caption still has to return PageIndex untouched, even when it is out of range. The navigator may carry buttons that have nothing to do with paging, and changing the page under one of them would be a surprise. The 首页 branch needs nothing, since page 1 always exists in this scheme.

The last page number is written out three times at present: in the loop that builds the navigator's rows, in the 末页 branch and in the 下一页 branch. Previous needs it now as well, so I would rather have one small private method for the count and another for bringing an index into range. The navigator and the button logic then cannot drift apart. The count is the same formula with a floor of 1. RowCount 0 already gives one row because -1/30 truncates to 0, so an empty list keeps its single page, and the floor only matters for a strongly negative row count, which today could give no page at all.

PageSize 0 I leave as an error. It throws DivideByZeroException in PageControlSet today, and inventing a page size there would hide a mistake in the calling form. I keep the division inside the floor expression rather than returning early for an empty list, so that the exception still appears when RowCount is 0. One side effect is that 上一页 now divides too, so a zero page size throws there as well. That hardly matters, since PageControlSet already fails for the same value.

Two comments need to follow the behaviour. The one above BeginNum says that RowCount 0 reads 1 - 0, which stops being true, and the one in GetPageIndexByItemText should say what happens when the index lies past the last page. The parameter and return descriptions can state the same thing briefly for whoever calls it.

A test should pin the text for RowCount 0 on page 1, for RowCount 60 on page 3, and for RowCount 65 on page 3, which must still read 61 - 65. For the buttons it should check previous and next from page 5 with 65 records, both giving 3, and from page 4 with no records, both giving 1. It should also check that an unrelated caption on page 5 still returns 5, and that the navigator's source holds one row when the list is empty.

@@ -87,6 +87,32 @@
         /// </summary>
         public static int PageSize = 30;
 
+        /// <summary>
+        /// Number of pages needed for RowCount records, never less than 1, so that an empty list
+        /// still has a first page. Example: RowCount 65, PageSize 30 gives (64/30)+1 = 3.
+        /// </summary>
+        private static int GetPageCount(int RowCount, int PageSize)
+        {
+            return Math.Max(1, (RowCount - 1) / PageSize + 1);
+        }
+
+        /// <summary>
+        /// Brings a page index into the range from 1 to the last page.
+        /// </summary>
+        private static int LimitPageIndex(int PageIndex, int RowCount, int PageSize)
+        {
+            int PageCount = GetPageCount(RowCount, PageSize);
+            if (PageIndex > PageCount)
+            {
+                return PageCount;
+            }
+            if (PageIndex < 1)
+            {
+                return 1;
+            }
+            return PageIndex;
+        }
+
         //创建密钥并对密钥签名
         public static string VerifyCode
         {
@@ -145,12 +171,13 @@
         {
             // Builds a one-column table with one row per page, so the navigator's count and its
             // next and previous buttons work on pages rather than on records. Example: RowCount
-            // 65, PageSize 30 gives (64/30)+1 = 3 rows. RowCount 0 still gives one row, because
-            // -1/30 truncates to 0. A PageSize of 0 throws DivideByZeroException.
+            // 65, PageSize 30 gives 3 rows, and RowCount 0 still gives one row. A PageSize of 0
+            // throws DivideByZeroException.
             DataTable dt = new DataTable();
             dt.Columns.Add("ID", typeof(int));
 
-            for (int i = 0; i < (((RowCount - 1) / PageSize) + 1); i++)
+            int PageCount = GetPageCount(RowCount, PageSize);
+            for (int i = 0; i < PageCount; i++)
             {
                 dt.Rows.Add(new object[] { i + 1 });
             }
@@ -162,10 +189,18 @@
             // GetPageIndexByItemText interprets.
             bindingNav1.PositionItem.Enabled = false;
             // Example: PageIndex 3, PageSize 30 gives records 61 to 90, and EndNum is clipped to
-            // 65 when RowCount is 65. With RowCount 0 the text reads 1 - 0.
+            // 65 when RowCount is 65.
             int BeginNum = ((PageIndex - 1) * PageSize + 1);
             int EndNum = PageIndex * PageSize;
             if (EndNum > RowCount) EndNum = RowCount;
+            // A page without records reads 0 - 0: the list is empty, or it has shrunk and
+            // PageIndex now lies past the last page. PageIndex is not corrected here, because the
+            // caller would not learn of it and the text would not match the rows on display.
+            if (PageIndex < 1 || BeginNum > RowCount)
+            {
+                BeginNum = 0;
+                EndNum = 0;
+            }
 
             return string.Format("显示 {0} - {1}，共 {2} 条", BeginNum, EndNum, RowCount);
             
@@ -176,36 +211,32 @@
         /// </summary>
         /// <param name="ItemText">命令文本</param>
         /// <param name="RowCount">记录数</param>
-        /// <param name="PageIndex">当前显示的页</param>
+        /// <param name="PageIndex">当前显示的页，记录减少后可能已超过末页</param>
         /// <param name="PageSize">每页显示的行数</param>
-        /// <returns></returns>
+        /// <returns>翻页命令返回 1 到末页之间的页，其他命令原样返回 PageIndex</returns>
         public static int GetPageIndexByItemText(string ItemText, int RowCount, int PageIndex, int PageSize)
         {
             // The four branches match the navigator's button captions, and any other text returns
-            // PageIndex unchanged. The last page is (RowCount-1)/PageSize+1, the same page count
+            // PageIndex unchanged. The last page comes from GetPageCount, the same page count
             // PageControlSet uses. Example: RowCount 65, PageSize 30 gives last page 3, so next
-            // from page 3 stays at 3 and previous from page 1 stays at 1.
+            // from page 3 stays at 3 and previous from page 1 stays at 1. When the list has shrunk
+            // and PageIndex lies past the last page, previous and next both go to the last page:
+            // from page 5 in the example, both give 3.
             if (ItemText == "首页")
             {
                 PageIndex = 1;
             }
             if (ItemText == "末页")
             {
-                PageIndex = (RowCount - 1) / PageSize + 1;
+                PageIndex = GetPageCount(RowCount, PageSize);
             }
             if (ItemText == "上一页")
             {
-                if (PageIndex > 1)
-                {
-                    PageIndex--;
-                }
+                PageIndex = LimitPageIndex(PageIndex - 1, RowCount, PageSize);
             }
             if (ItemText == "下一页")
             {
-                if (PageIndex < (RowCount - 1) / PageSize + 1)
-                {
-                    PageIndex++;
-                }
+                PageIndex = LimitPageIndex(PageIndex + 1, RowCount, PageSize);
             }
             return PageIndex;
         }
